A template that is already open in the template control never picks up later changes to its file. Someone who edits the template in another program and returns to the generator keeps working with the old content, with no hint of it, until they pick the same file again. When the user comes back to the window and the open template's content has changed on disk, the control should ask whether to reload it. Declining keeps the loaded template, without repeated questions about the same save. A changed file that cannot be read as a template should be reported and leave the loaded one in place.

The control reads a template file in one step, inside `TryLoadSelectedTemplate`: it builds a `Template`, calls `ReadXml` on the path and hands the result to `SetNewTemplateIfChanged`. The click handler gets there after the file dialog returns OK, and `TemplateCtl_Load` gets there when nothing is loaded yet. Nothing in that path remembers which version of the file was read, so once the template is in `uiVariables` the file on disk and the template in memory are free to drift apart.

That matters because editing a template and generating from it form a loop. Take `C:\Work\Entity.xml`, loaded at 10:00 and saved again from an editor at 10:05. Under the present lines, switching back to the generator does nothing, `Template` still carries the 10:00 content, and the next generated output is silently stale. Apart from another `ReadSettings` call, the only way out is to open the dialog and choose the same file, which works because the file is read again and its `XmlContent` differs from the loaded one.

With the new behaviour the same sequence goes differently. Loading stores the path and the 10:00 write time. On return to the window the check sees 10:05, reads the file, finds different `XmlContent` and asks. Yes puts the new template into `uiVariables` through the existing `SetNewTemplateIfChanged`. No leaves the 10:00 template alone, and the stored time becomes 10:05, so the question does not come back until the file is written again.

I considered a `FileSystemWatcher`. It reports on another thread, often raises several events for one save, and would interrupt the user while they are still in their editor. The moment that counts is the return to the generator, which is exactly what the form's `Activated` event marks. One comparison of write times per activation is cheap and stays on the UI thread.

Reloading without asking would be shorter, but assigning `uiVariables.Template` probably rebuilds the variable inputs, and I cannot promise from here that typed values survive. I don't want a save in another window to wipe somebody's input unannounced, so the question says that values may have to be entered again. Carrying the values over would be a separate piece of work, and it still has to be checked what `uiVariables` does with them on a new template.

The control has to find its form and let go of it again. `FindForm` gives nothing useful in the constructor, so I hook up in `TemplateCtl_Load` and also whenever the control's parent changes. Template controls are created and removed at run time by the collection control, so a removed one must not stay attached to the form and ask about a template nobody sees. When the direct parent goes away, `FindForm` returns null and the handler is detached; `Disposed` covers the remaining case. In the designer no form is watched at all.

If an outer container is taken off the form, this control's own parent does not change and the handler stays attached. The handler therefore compares `FindForm()` with the watched form and does nothing when they differ. That keeps a detached panel quiet, and it works again by itself if the panel returns to the same form.

A message box inside an activation handler has its own trap: closing the box activates the form again. I guard this with a flag that suspends the check while one is running. Storing the new time before showing the box would prevent an endless loop by itself, but not a subtler problem: if the file is saved once more while the question is open, a nested check could load the newest version and the outer one would then put the older version back. With the flag, the newer save simply waits for the next activation.

The file dialog also activates the form when it closes. Asking about the old template just as the user has picked another one would be pointless, so the click handler suspends the check while the dialog is open. If the dialog is cancelled, the handler runs the check itself, because the activation that would have triggered it has already been ignored. The OK path keeps what it does today: it sets `uiTemplatePath.Text` and loads.

The write time is only a hint. A save without changes, or a file copied over itself, moves the time but not the content, so I compare `XmlContent` before asking anything. That comparison already exists inside `SetNewTemplateIfChanged`, and I pull it out as a method of its own so both places use one rule: a null on either side counts as changed, otherwise the contents are compared. I test the times for inequality and not for "newer", because restoring an older copy is a change as well.

Reading can fail in two ways that deserve different answers. An `IOException` most likely means the editor still holds the file, so I leave the stored time untouched and the next activation tries again without bothering the user. Any other failure most likely means the file is not a valid template at the moment; I store the time, show the reason once and keep the loaded template. The catch there is broad because I do not know which exceptions `ReadXml` lets out, and an activation handler should not bring the program down over a half-finished edit. Loading from the dialog gets no such handling, so its failures surface as they do today.

A file that has disappeared is not reported. Many editors save by replacing the file, so a short absence is normal, and the template in memory remains usable. The stored time stays, so the check resumes once the file is back. In `TryLoadSelectedTemplate` I take the write time before the read: if a save lands in between, the stored time is the older one and the next check notices it. The path and time are recorded only after the template has been set, so a failed load does not pretend to be the open template.

`ChangeTemplateEnabled` governs the button for choosing another template. Refreshing the same file is not choosing another one, so I offer the reload even when that button is disabled, and the property's comment now says so. Callers that read `Template` get the live value from `uiVariables`, and `CodeOptionsCtl` passes it on from a getter, so a reloaded template reaches them; code that holds on to an earlier reference would keep the old one, which the comment on `Template` now hints at.

Tests should pin down that a changed file leads to one question per save, that declining keeps the old `XmlContent`, and that accepting replaces it. They should also cover a touched file with equal content, which must stay silent, a malformed file, which must be reported once without losing the loaded template, and a control removed from its form, which must no longer react to activation. The message boxes make this awkward to automate, so a manual pass with two template controls on one form is worthwhile too, since both listen to the same event.

@@ -11,9 +11,39 @@
 {
 	/// <summary>
 	/// Template controls allows the user to open a template and enter data for populating template variables.
+	/// When the open template file is changed by another program, the control offers to reload it.
 	/// </summary>
 	public partial class TemplateCtl : UserControl
 	{
+		private const string ReloadQuestionFormat =
+			"The template file has been changed by another program:\n{0}\n\n"
+			+ "Do you want to reload it? Values of its variables may have to be entered again.";
+
+		private const string ReloadFailedFormat =
+			"The template file has been changed by another program, but it cannot be read:\n{0}\n\n"
+			+ "{1}\n\nThe template loaded before stays in use.";
+
+		/// <summary>
+		/// Form whose activation triggers the check of the template file.
+		/// </summary>
+		private Form watchedForm;
+
+		/// <summary>
+		/// File from which the current template was read. It can differ from the displayed path
+		/// when the displayed file could not be loaded.
+		/// </summary>
+		private string loadedFile;
+
+		/// <summary>
+		/// Write time (UTC) of the last version of the loaded file that the user knows about.
+		/// </summary>
+		private DateTime loadedFileTime;
+
+		/// <summary>
+		/// Set while a dialog of this control is open, because closing it activates the form again.
+		/// </summary>
+		private bool isFileCheckSuspended;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -21,6 +51,7 @@
 		{
 			isInDesignMode = LicenseManager.UsageMode == LicenseUsageMode.Designtime;
 			InitializeComponent();
+			Disposed += TemplateCtl_Disposed;
 		}
 
 #region Public properties
@@ -40,7 +71,8 @@
 		public string DefaultTemplateFileName { get; set; }
 
 		/// <summary>
-		/// Currently loaded template.
+		/// Currently loaded template. It is replaced when the user opens another template
+		/// or agrees to reload a changed template file.
 		/// </summary>
 		[Browsable(false)]
 		public ITemplate Template
@@ -60,6 +92,7 @@
 
 		/// <summary>
 		/// Gets or sets whether the user can select a new template or not.
+		/// Reloading the open template after its file has changed is offered in both cases.
 		/// </summary>
 		public bool ChangeTemplateEnabled
 		{
@@ -91,6 +124,8 @@
 			if (DesignMode || isInDesignMode)
 				return;
 
+			WatchHostForm();
+
 			if (!IsTemplateAlreadySetAndLoaded())
 			{
 				SetDefaultFolderAndFile();
@@ -101,6 +136,48 @@
 			{
 				uiTemplateFile.InitialDirectory = GetDefaultTemplateFolder();
 			}
+		}
+
+		private void TemplateCtl_Disposed(object sender, EventArgs e)
+		{
+			StopWatchingHostForm();
+		}
+
+		/// <summary>
+		/// Follows the control to its new form, or releases the form when the control is removed.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			WatchHostForm();
+		}
+
+		private void WatchHostForm()
+		{
+			Form hostForm = (DesignMode || isInDesignMode) ? null : FindForm();
+			if (hostForm == watchedForm)
+				return;
+
+			StopWatchingHostForm();
+			watchedForm = hostForm;
+			if (watchedForm != null)
+				watchedForm.Activated += HostForm_Activated;
+		}
+
+		private void StopWatchingHostForm()
+		{
+			if (watchedForm != null)
+			{
+				watchedForm.Activated -= HostForm_Activated;
+				watchedForm = null;
+			}
+		}
+
+		private void HostForm_Activated(object sender, EventArgs e)
+		{
+			// a container of this control may have been taken off the form
+			if (FindForm() == watchedForm)
+				CheckLoadedFile();
 		}
 
 		private bool IsTemplateAlreadySetAndLoaded()
@@ -141,12 +218,27 @@
 
 		private void uiOpenTemplate_Click(object sender, EventArgs e)
 		{
-			DialogResult r = uiTemplateFile.ShowDialog();
+			DialogResult r;
+			// no question about the old template while the user is choosing another one
+			isFileCheckSuspended = true;
+			try
+			{
+				r = uiTemplateFile.ShowDialog();
+			}
+			finally
+			{
+				isFileCheckSuspended = false;
+			}
+
 			if (r == DialogResult.OK)
 			{
 				uiTemplatePath.Text = uiTemplateFile.FileName;
 				TryLoadSelectedTemplate();
 			}
+			else
+			{
+				CheckLoadedFile();
+			}
 		}
 
 		private void TryLoadSelectedTemplate()
@@ -154,9 +246,11 @@
 			string templateFile = uiTemplatePath.Text.Trim();
 			if (File.Exists(templateFile))
 			{
-				Template template = new Template();
-				template.ReadXml(templateFile);
-				SetNewTemplateIfChanged(template);
+				// time is taken before reading, so that a write in between is noticed by the next check
+				DateTime fileTime = File.GetLastWriteTimeUtc(templateFile);
+				SetNewTemplateIfChanged(ReadTemplateFile(templateFile));
+				loadedFile = templateFile;
+				loadedFileTime = fileTime;
 			}
 			// No file chosen yet (a new project without a default template) is not an error.
 			else if (templateFile.Length > 0)
@@ -165,15 +259,78 @@
 			}
 		}
 
+		private static Template ReadTemplateFile(string templateFile)
+		{
+			Template template = new Template();
+			template.ReadXml(templateFile);
+			return template;
+		}
+
+		/// <summary>
+		/// Offers to reload the template if its file was written since it was last looked at.
+		/// </summary>
+		private void CheckLoadedFile()
+		{
+			// a missing file is ignored: many editors replace the file when saving
+			if (isFileCheckSuspended || loadedFile == null || !File.Exists(loadedFile))
+				return;
+
+			DateTime fileTime = File.GetLastWriteTimeUtc(loadedFile);
+			if (fileTime == loadedFileTime)
+				return;
+
+			isFileCheckSuspended = true;
+			try
+			{
+				OfferReload(fileTime);
+			}
+			finally
+			{
+				isFileCheckSuspended = false;
+			}
+		}
+
+		private void OfferReload(DateTime fileTime)
+		{
+			ITemplate changedTemplate;
+			try
+			{
+				changedTemplate = ReadTemplateFile(loadedFile);
+			}
+			catch (IOException)
+			{
+				// file is probably still being written -- try again on next activation
+				return;
+			}
+			catch (Exception ex)
+			{
+				loadedFileTime = fileTime;
+				MessageBox.Show(string.Format(ReloadFailedFormat, loadedFile, ex.Message), Caption,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// whatever the user answers, the same version is not offered again
+			loadedFileTime = fileTime;
+			if (!IsTemplateChanged(changedTemplate))
+				return;
+
+			DialogResult r = MessageBox.Show(string.Format(ReloadQuestionFormat, loadedFile), Caption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (r == DialogResult.Yes)
+				SetNewTemplateIfChanged(changedTemplate);
+		}
+
+		private bool IsTemplateChanged(ITemplate value)
+		{
+			if (value == null || Template == null)
+				return true;
+			return Template.XmlContent != value.XmlContent;
+		}
+
 		private void SetNewTemplateIfChanged(ITemplate value)
 		{
-			bool isChanged;
-			if (value == null || Template == null)
-				isChanged = true;
-			else
-				isChanged = Template.XmlContent != value.XmlContent;
-
-			if (isChanged)
+			if (IsTemplateChanged(value))
 			{
 				uiVariables.Template = value;
 
